The noise-reduction view settings start out unset, but once a scale, range, overlay or curve option has been changed, the model offers no way back to that starting state. A caller has to send a separate command for every setting. Please let callers restore all settings to their starting values in one call, under a transaction they supply. They should also be able to restore only the curve colours, visibility and style, so that tidying up the curves does not cost the user the chosen scale or range. Start-up behaviour and the provider-initialized state must stay as they are.

The starting state of this model is a run of pushes that sits directly behind the registration of the read model: scale, overlay, range, fitting mode, curve colour, curve visibility and curve style, each with null as its value. That sequence is the only place where the full set of starting values is written down, and it is tied to start-up. Once commands have moved the settings away from null, nothing offers to run the sequence again.

The typed Process overloads do not fill this gap well. The curve style one forwards the aggregate id, the transaction id and the payload of a single command, and its siblings follow the same scheme according to the header. A caller who wants the starting state back therefore has to build seven commands, know that null is the starting value of each, and remember to give them all the same transaction. If an eighth setting is added later, every such caller is silently incomplete. That knowledge belongs in the model.

Calling the start-up method a second time is not an answer. It registers the read model before it pushes, so a repeat would put a registration on the stream again just to get at the pushes behind it. I want the pushes to be reachable without the registration, so I split them off into a helper that takes a transaction id. Start-up registers and then calls the helper; the reset calls only the helper. Both share one list of defaults and cannot drift apart.

I also considered a single new event that means everything is back to its start. The read model would have to understand it, and so would any other query model on the stream, and that is work outside this class. Pushing the existing update events again needs nothing new from the listeners: they already receive exactly these events with null when the model starts, so they probably cope with them at any later time too. That is still worth checking for listeners registered after construction, which may never have handled a null value.

The curve-only variant earns its place because the settings fall into two groups. Colour, visibility and style describe how the curves look, while scale, overlay, range and fitting mode are separate choices that a user may have spent effort on. The three curve pushes already stand together at the end of the sequence, so I can cut the helper in two at that point and have the full one call the curve one last. The order of the seven events stays precisely what it is now. I leave fitting mode out of the curve group, since neither its event nor its command is named as a curve setting.

Take a model where the scale has been set and the curve style has been changed. Today the caller can only send a scale command and a curve style command with null payloads, provided the commands permit that, and has to know which settings were touched. With the full reset under a transaction T, seven events go out under T in the start-up order, and each carries null; the visibility event carries two, one for left and one for right. With the curve reset under T, only the colour, visibility and style events go out, so no event touches the scale.

The transaction id comes from the caller, not from the method. The existing commands bring their own transaction as well, so a reset can be grouped with other work in the same way. For the aggregate id I use NoiseReductionConfigurationId.UniqueId, as the start-up pushes do. A parameter for it would only invite a wrong value, because the defaults are already bound to that id.

The flag InitializedFromProvider needs a deliberate decision. It records that provider initialization finished, and a reset does not undo that; it only changes settings. Clearing it could make other code believe that the provider has yet to deliver, so I leave it alone and say so in its comment. Resetting an untouched model is harmless from this side: the same null events are pushed once more, though listeners will see them as fresh updates. I do not try to suppress them, because the model pushes events unconditionally everywhere else too.

The reset calls are public methods on the model and not new commands, since a command type would have to be defined outside this class. The consequence is that a caller who holds the model only through one of its interfaces needs the concrete type to reach them. Exposing them on an interface can follow if that proves awkward. The comments that describe the null defaults as something only the constructor shows also need to mention the resets.

A test with a recording event stream should pin down four things: construction still pushes the seven null events in the same order under one transaction; the full reset pushes that same sequence under the supplied id; the curve reset pushes exactly the three curve events; and neither reset registers a query model or alters InitializedFromProvider, whether it was true or false beforehand. A further check with the real read model should set a scale and a curve style, reset the curves, and find the scale intact and the style null.

@@ -2,8 +2,10 @@
  * Holds the noise-reduction view settings as an event-sourced model: commands become update events
  * pushed onto one event stream, and a read model registered on that stream serves as the resulting
  * configuration. The constructor creates and initializes the stream, then registers the read model
- * and pushes one event per setting with null values, all under a single transaction. Each typed
- * Process overload maps one command's payload to its event, while the two generic overloads throw.
+ * and pushes one event per setting with null values, all under a single transaction. The two reset
+ * methods repeat those pushes later, for every setting or for the curve settings alone, under the
+ * caller's transaction. Each typed Process overload maps one command's payload to its event, while
+ * the two generic overloads throw.
  * InitializationCompletedCommand only sets a flag and pushes nothing.
  */
 using System;
@@ -72,11 +74,28 @@
             // Registration comes before the pushes, so the read model is already on the stream
             // when the default events are pushed.
             RegisterReadModel(_readModel);
+            PushDefaults(transactionId);
+        }
+
+        /// <summary>
+        /// Pushes the starting value of every setting under the given transaction, the curve
+        /// settings last. Shared by the constructor and ResetToDefaults.
+        /// </summary>
+        private void PushDefaults(TransactionId transactionId)
+        {
             // Each default event carries null for its setting.
             PushScaleConfigurationEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null);
             PushOverlayDefinitionEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null);
             PushRangeDefinitionEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null);
             PushFittingModeEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null);
+            PushCurveDefaults(transactionId);
+        }
+
+        /// <summary>
+        /// Pushes the starting values of the curve settings only: color, visibility and style.
+        /// </summary>
+        private void PushCurveDefaults(TransactionId transactionId)
+        {
             PushCurveColorEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null);
             // Visibility has two values, left and right, and both start as null.
             PushCurveVisibilityEvent(NoiseReductionConfigurationId.UniqueId, transactionId, null, null);
@@ -152,6 +171,26 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value it has right after construction. The same events
+        /// are pushed in the same order, all under the caller's transaction.
+        /// </summary>
+        /// <param name="transactionId">Transaction shared by all pushed events.</param>
+        public void ResetToDefaults(TransactionId transactionId)
+        {
+            PushDefaults(transactionId);
+        }
+
+        /// <summary>
+        /// Puts only curve color, visibility and style back to their starting values; scale,
+        /// overlay, range and fitting mode get no event and so keep what they have.
+        /// </summary>
+        /// <param name="transactionId">Transaction shared by all pushed events.</param>
+        public void ResetCurvesToDefaults(TransactionId transactionId)
+        {
+            PushCurveDefaults(transactionId);
+        }
+
+        /// <summary>
         /// Records only that provider initialization finished; no event is pushed, so the read
         /// model is not told.
         /// </summary>
@@ -162,14 +201,14 @@
 
         /// <summary>
         /// False until an InitializationCompletedCommand is processed; nothing in this class sets
-        /// it back.
+        /// it back. The reset methods leave it alone too, since they change settings only.
         /// </summary>
         public bool InitializedFromProvider { get; private set; }
 
         /// <summary>
         /// Each push helper wraps one value in its event for the given aggregate id and pushes it
-        /// on the shared stream; null values pass through unchanged, as the constructor's defaults
-        /// show.
+        /// on the shared stream; null values pass through unchanged, as the defaults pushed by the
+        /// constructor and the reset methods show.
         /// </summary>
         private void PushOverlayDefinitionEvent(NoiseReductionConfigurationId aggregateId, TransactionId transactionId, OverlayDefinition overlay)
         {
